Entries in the type list are described as carrying a type's resource ID plus an additional name, for types that share a source filename, such as float and float[]. No such name can actually be given, so two different types can end up with the same text and the user cannot tell which one they are picking.

Let an entry optionally be given its own name, and let it report the text to show, falling back to today's name when none is given. Existing entries must read as before, and entries must still match purely by resource ID.

The class summary makes a promise that the class does not keep. It says an entry contains a ResourceID for a type and an additional name, and it even explains the purpose: float[] has the same filename as float. Yet the only field is m_typeResource, and the only constructor takes a ResourceID and nothing else. There is nowhere to put the second half of what the summary describes.

The consequence follows from the name the class does offer. G2Name is documented as the name part of the resource ID without the extension, so it comes from the resource and not from whoever builds the entry. If two types live under the same filename, their entries give the same G2Name even though their ResourceIDs differ. A user choosing between them sees two identical texts, and the code that fills the list has no means of correcting that.

The direct remedy is to supply the missing piece: an optional name given at construction, and a property that answers which text to show. I add a second constructor taking the ResourceID and the name, and let the existing one delegate to it with null. The property window builds all its entries with the one-argument form, for types such as voidTypeID and Vector2.typeID, so that form has to keep compiling and has to keep meaning an entry without a special name.

I considered letting G2Name itself return the additional name when there is one. That would probably reach the screen with less work, but the property is documented as a part of the resource ID, and code reading it for that purpose would suddenly receive a label. A separate DisplayName keeps the two meanings apart: G2Name says what the resource is called, DisplayName says what the user should read. The G2Name summary gains a hint, because it is the property someone would naturally reach for first.

Deriving a suffix such as [] from the resource automatically is the other tempting route. Nothing in this class tells an array type from its element type, so that would mean guessing from the ID. The caller adding the entry knows which type it is adding and can simply state the name. I also want the name to replace the G2Name and not be appended to it, since the summary's own example, float[], is already a complete name.

Take an entry for the array type whose filename yields the G2Name float. Today it can only be built from its ResourceID, and the only name it offers is float, the same as the plain float entry. Afterwards, building it with the name float[] gives a DisplayName of float[], while its G2Name remains float. The plain entry, built with the ResourceID alone, has no additional name, so its DisplayName falls through to G2Name and is float as well. The two can now be told apart.

Blank names deserve a decision, because a name consisting of nothing visible would produce an empty row, which is worse than a duplicate one. The constructor therefore trims what it is given and keeps it only if something remains. Passing two spaces leaves AdditionalName null and DisplayName at the G2Name, exactly as if null had been passed. Passing float[] with a space on either side stores float[]. Handling this once at construction means the properties only have to test for null. I do the trimming by hand with Trim and a length check, which works on any framework version.

Equality is where this feature could do real damage if handled carelessly. The summary on the equality operator claims that ResourceID and Name must both match, while the return statement beneath it compares only m_typeResource. Now that a name really exists, someone has to decide which of the two is right, and I side with the code. The window asks its list whether it contains a new TypeHelper made from a value, and removes the void entry by passing a freshly built one. Those probes carry no additional name. If the name counted, a float[] entry added with a name would not be found by its bare ResourceID, and the window would add a second row for the same type.

So the comparisons keep their behaviour and the comments are brought in line with them. The operator summary drops its claim about the name. The inner remark about the fields matching would turn misleading with a second field present, so it now speaks of the ResourceIDs. The inequality summary says that a difference in either parameter is enough, which would be false for two entries differing only by name, and I narrow it too. In the object overload of Equals I record the reason the name is left out, so that nobody later adds it for the sake of completeness.

This does mean that two entries with the same ResourceID but different names count as one. That is what I want, since they stand for the same type and the choice between them would mean nothing. The case the feature exists for has different ResourceIDs behind one filename, and those entries stay unequal whether or not they are named.

One thing remains outside this class. For the new text to appear, the control showing the list has to take it from DisplayName, and it is probably set to G2Name now; that still has to be checked. Until then nothing the user sees changes, and switching it over is safe, because unnamed entries return the same string from both properties.

A test should pin the fallback first: an entry built from a ResourceID alone has a null AdditionalName and a DisplayName equal to its G2Name. The same should hold for null, the empty string and white space passed explicitly. A named entry should return the trimmed name and leave G2Name untouched. Finally, a list holding a named entry should report that it contains an unnamed one with the same ResourceID, and the equality operator should agree, since that protects the lookups the window depends on.

@@ -6,24 +6,69 @@
     /// Represents an entry in the typelist containing an ResourceID for a type and an additional name.
     /// The additional name can be used when different types have the same source filename (e.g. float[] 
     /// has the same filename as float because it might also have a .entitytype).
+    /// The additional name is optional and only affects how the entry is shown. The ResourceID alone
+    /// identifies the entry, so it also decides whether two entries are equal.
     /// </summary>
     internal class TypeHelper
     {
         RENNOTIX.Tools.G2Utility.ResourceID m_typeResource;
+        // Trimmed and never empty, or null when the entry has no additional name.
+        string m_additionalName;
         /// <summary>
         /// Construcor
         /// </summary>
         /// <param name="typeResource"> the type source resource</param>
         public TypeHelper(RENNOTIX.Tools.G2Utility.ResourceID typeResource)
+            : this(typeResource, null)
+        {
+        }
+        /// <summary>
+        /// Constructor for an entry that is shown under a name other than its G2Name
+        /// </summary>
+        /// <param name="typeResource"> the type source resource</param>
+        /// <param name="additionalName"> the complete name to show, e.g. "float[]". Null, an empty
+        /// string or white space means that the entry has no additional name</param>
+        public TypeHelper(RENNOTIX.Tools.G2Utility.ResourceID typeResource, string additionalName)
         {
             m_typeResource = typeResource;
+
+            // A blank name would give an empty row in the list, so it counts as no name at all.
+            if (additionalName != null)
+            {
+                string trimmedName = additionalName.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    m_additionalName = trimmedName;
+                }
+            }
         }
         /// <summary>
         /// Resource ID representing the type
         /// </summary>
         public RENNOTIX.Tools.G2Utility.ResourceID TypeResource { get { return m_typeResource; } }
         /// <summary>
-        /// G2Name part of the type resourceID, without the extension
+        /// Additional name of the entry, or null when it has none
+        /// </summary>
+        public string AdditionalName { get { return m_additionalName; } }
+        /// <summary>
+        /// Text to show for the entry in the typelist: the additional name if there is one,
+        /// otherwise the G2Name
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (m_additionalName != null)
+                {
+                    return m_additionalName;
+                }
+
+                return G2Name;
+            }
+        }
+        /// <summary>
+        /// G2Name part of the type resourceID, without the extension. Different types can have the
+        /// same G2Name, use DisplayName for the text that is shown to the user
         /// </summary>
         public string G2Name
         {
@@ -53,7 +98,8 @@
             TypeHelper entry = obj as TypeHelper;
 
             // Only the ResourceID is compared. Two entries for the same resource are equal however
-            // they are displayed.
+            // they are displayed. The additional name is left out on purpose: BindingSource.Contains
+            // has to find a named entry with an entry that was created from the ResourceID alone.
             if (entry != null && entry.m_typeResource == m_typeResource)
             {
                 return true;
@@ -86,7 +132,8 @@
             return m_typeResource.GetHashCode();
         }
         /// <summary>
-        /// Returns true, when both objects have the same ResourceID and Name
+        /// Returns true, when both objects have the same ResourceID. The additional name is not
+        /// compared, entries that differ only in that name are equal
         /// </summary>
         /// <param name="obj1">first object</param>
         /// <param name="obj2">second object</param>
@@ -107,11 +154,12 @@
                 return false;
             }
 
-            // Return true if the fields match:
+            // Return true if the ResourceIDs match, whatever the additional names are:
             return obj1.m_typeResource == obj2.m_typeResource;
         }
         /// <summary>
-        /// Returns true if one of both parameters is different;
+        /// Returns true if the parameters have different ResourceIDs or only one of them is null.
+        /// A different additional name alone does not count
         /// </summary>
         /// <param name="id1">first ID</param>
         /// <param name="id2">second ID</param>
